ToPatchList always returns an entry for every garage cost field, including those that were never set. A caller who only wants to change, say, the body costs cannot get a list limited to that. Let callers ask for entries for the set fields only, with a zero amount counting as set. Calls that do not ask for this must keep getting all twelve entries in the same order.

ToPatchList builds a fixed list of twelve strings, Description first and LacquerCostsDiscount last, and the comment above it says each one is built whether or not its value is set. The amounts are nullable decimals, so the class can tell "not given" from "zero", but the list loses that at the level of which entries exist. A caller who fills in one amount still hands on twelve entries. What ToPatchString writes for a null value is defined elsewhere; probably it is something that sets or clears the field, and that is exactly what a partial update should avoid. The header comment says ToPatchValueString already limits itself to set fields, so the list form is the one that lacks this choice.

I want an optional second argument, onlySetFields, defaulting to false. Dropping unset fields unconditionally would be shorter, but Address and AddressDto both call ToPatchList(parentProperty) on StandardSchwackeGarageCosts and add the result to a larger list, and they may well rely on the full set, for instance to clear a value. With the default they compile as they are and get the same twelve entries. Filtering the finished strings for empty ones is no substitute: it would depend on what ToPatchString returns for null, which I would have to check, and it could change the default result too. The decision belongs on the property values.

Inside the method a small local function, Add, takes whether the field is set and its entry, and keeps the entry if the field is set or the caller wants everything. Each field then has its test and its text on one line, so a field added later is hard to get half right. The entry text is still computed for unset fields and then discarded; that is harmless, since the same calls run on null values today.

"Set" needs a precise meaning. For a decimal it is being non-null, so a discount of 0 is still sent; treating zero as unset would make it impossible to remove a discount. For Description I count null and the empty string as unset, which I still need to check against the rule in ToPatchValueString so that the two agree. The consequence is that a description cannot be blanked in the restricted mode; the full list remains for that. When nothing is set, the restricted result is an empty list rather than null, so it can go straight into AddRange.

Take BodyCosts = 80 and Lacquer = 0 with everything else null. Today the result has twelve entries, and the default call still gives those twelve in declaration order. With onlySetFields true it has two, BodyCosts then Lacquer. An object with no values gives twelve entries today and none in the restricted mode. A test should pin those counts and the order, the zero case, an empty Description, and the unchanged one-argument call. The header comment also has to mention the new choice, since its "one entry per field" stops being the whole story.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of garage cost amounts and discounts and formats them as patch strings. ToPatchList
- * yields one entry per field under a given parent property. ToPatchValueString yields one
+ * yields one entry per field under a given parent property, or on request one entry per set field
+ * only. ToPatchValueString yields one
  * brace-wrapped object containing only the set fields. Neither method handles nested data, and the
  * per-field text comes from the ToPatchString and ToPatchValueString extension methods.
  */
@@ -24,25 +25,32 @@
 		public decimal? LacquerMaterialDiscount { get; set; }
 		public decimal? LacquerCostsDiscount { get; set; }
 
-		public List<string> ToPatchList(string parentProperty)
+		public List<string> ToPatchList(string parentProperty, bool onlySetFields = false)
 		{
-			// Twelve entries in declaration order, each built regardless of whether its value is
-			// set.
-			return new List<string>
+			// Entries in declaration order. By default all twelve are returned, set or not. With
+			// onlySetFields an empty Description and null amounts are left out; zero counts as set.
+			var ret = new List<string>();
+
+			void Add(bool isSet, string entry)
 			{
-				Description.ToPatchString("Description", parentProperty),
-				MechanicCosts.ToPatchString("MechanicCosts", parentProperty),
-				ElectricCosts.ToPatchString("ElectricCosts", parentProperty),
-				BodyCosts.ToPatchString("BodyCosts", parentProperty),
-				Lacquer.ToPatchString("Lacquer", parentProperty),
-				SaddlerWork.ToPatchString("SaddlerWork", parentProperty),
-				BesideWork.ToPatchString("BesideWork", parentProperty),
-				DentRemoval.ToPatchString("DentRemoval", parentProperty),
-				PartsMaterialDiscount.ToPatchString("PartsMaterialDiscount", parentProperty),
-				PartsCostsDiscount.ToPatchString("PartsCostsDiscount", parentProperty),
-				LacquerMaterialDiscount.ToPatchString("LacquerMaterialDiscount", parentProperty),
-				LacquerCostsDiscount.ToPatchString("LacquerCostsDiscount", parentProperty)
-			};
+				if (isSet || !onlySetFields)
+					ret.Add(entry);
+			}
+
+			Add(!string.IsNullOrEmpty(Description), Description.ToPatchString("Description", parentProperty));
+			Add(MechanicCosts != null, MechanicCosts.ToPatchString("MechanicCosts", parentProperty));
+			Add(ElectricCosts != null, ElectricCosts.ToPatchString("ElectricCosts", parentProperty));
+			Add(BodyCosts != null, BodyCosts.ToPatchString("BodyCosts", parentProperty));
+			Add(Lacquer != null, Lacquer.ToPatchString("Lacquer", parentProperty));
+			Add(SaddlerWork != null, SaddlerWork.ToPatchString("SaddlerWork", parentProperty));
+			Add(BesideWork != null, BesideWork.ToPatchString("BesideWork", parentProperty));
+			Add(DentRemoval != null, DentRemoval.ToPatchString("DentRemoval", parentProperty));
+			Add(PartsMaterialDiscount != null, PartsMaterialDiscount.ToPatchString("PartsMaterialDiscount", parentProperty));
+			Add(PartsCostsDiscount != null, PartsCostsDiscount.ToPatchString("PartsCostsDiscount", parentProperty));
+			Add(LacquerMaterialDiscount != null, LacquerMaterialDiscount.ToPatchString("LacquerMaterialDiscount", parentProperty));
+			Add(LacquerCostsDiscount != null, LacquerCostsDiscount.ToPatchString("LacquerCostsDiscount", parentProperty));
+
+			return ret;
 		}
 
 		/// <summary>
